The pause page can only be opened with the on-screen pause button, and the board does not keep track of it. Pressing the button again while a pause page is already up adds a second page on top of the first. Escape (the cancel action) does nothing useful on the board today; it is just handed to the keyboard movement handler. Players on a keyboard should be able to pause with Escape. Only one pause page should exist at a time, and while it is open the board should not react to clicks, swipes or arrow keys behind it.

Right now `pause_button_pressed` instantiates `_pausePageScene` and adds it as a child every time it runs. Nothing remembers the page once it exists. A second press, or any other route that calls the method again, stacks another `PausePage` on top of the first. The player then has to close several pages to get back to the game.

`_Input` handles three cases. A click press records `_startPos` and `_spawnTime`. A click release calls `_gridUtil.TouchMove` unless `_showInfo` is set. Every other event goes to `_gridUtil.KeyBoardMove`. So an Escape press is sent to the movement helper, which probably ignores it. There is no keyboard way to pause.

The input path also never asks whether a pause page is open. If `PausePage` does not pause the scene tree itself, which still has to be checked, the grid keeps taking swipes and arrow keys while the page covers it. The board could then slide weapons the player cannot see.

My plan is to keep a reference to the open page in a `_pausePage` field. Opening moves into one `OpenPausePage` method, and both the button handler and the keyboard path call it. A small `IsPausePageOpen` check decides whether the page still counts as open. The page may close by freeing itself or by being detached, so the check needs `IsInstanceValid`, `IsInsideTree` and `!IsQueuedForDeletion` together. A closed page must not block the next open. I could have kept the logic inside `pause_button_pressed` and called that from `_Input`. But that method name reads as a signal handler for the button, and a neutral name makes the shared intent clearer. The button handler keeps its name because the scene's signal connection probably depends on it.

For the key, I use the built-in `ui_cancel` action. Godot defines it by default (normally bound to Escape), and that avoids adding a new action to the project's input map. It gets its own `else if` branch after the click release branch, so Escape no longer reaches `KeyBoardMove`. I also mark the event handled on the viewport. `IsActionPressed` ignores echo by default, so holding Escape fires only once. With the duplicate guard, repeated presses cannot stack pages anyway.

At the top of `_Input` I return early while the pause page is open. In Godot, `_Input` runs on later children before their parent, so the `PausePage` itself probably still sees Escape and its own input before the grid does. It can close itself as before. The early return also skips the click press branch, so a swipe that starts under the pause page is not recorded. The comment in the release branch says that anything that is not a click press or release falls through to `KeyBoardMove`. That becomes false, so I reword it to exclude the cancel action too.

Two examples. Today, pressing Escape during play calls `KeyBoardMove` with that event, and clicking the pause button twice gives two `PausePage` children under the grid. With the change, Escape opens exactly one pause page. A second Escape or button press while it is open returns without creating another. After the page frees itself, `IsInstanceValid` turns false and the next press opens a fresh one. The `_showInfo` rule for releases is unchanged, and outside pause the click and keyboard paths behave as before.

A test should pin down the single-page rule. Call the open path twice and expect one `PausePage` child. Free it and open again, and expect a new instance. Send a `ui_cancel` press to `_Input` and expect a page rather than a `KeyBoardMove` call. With a page open, a click release should not trigger `TouchMove`. Whether `ui_cancel` is still bound in the project settings still has to be checked.

@@ -97,6 +97,11 @@
 
 	private Tween _tweenStep;
 	private PackedScene _pausePageScene = GD.Load<PackedScene>("res://preform/ui/pause/PausePage.tscn");
+
+	/// <summary>
+	/// 当前打开的暂停页
+	/// </summary>
+	private PausePage _pausePage;
 
 	private Vector2 _startPos = Vector2.Zero;
 
@@ -185,6 +190,12 @@
 
 	public override void _Input(InputEvent @event)
 	{
+		// 暂停页打开时不响应棋盘操作
+		if (IsPausePageOpen())
+		{
+			return;
+		}
+
 		if (@event.IsActionPressed("click"))
 		{
 			_startPos = GetViewport().GetMousePosition();
@@ -201,9 +212,15 @@
 				return;
 			}
 
-			// Every event that is neither a click press nor a click release falls through to
-			// KeyBoardMove.
+			// Every event that is neither a click press, a click release nor a cancel press falls
+			// through to KeyBoardMove.
 			_gridUtil.TouchMove(_spawnTime, _startPos, GetViewport().GetMousePosition());
+		}
+		else if (@event.IsActionPressed("ui_cancel"))
+		{
+			// 键盘暂停
+			OpenPausePage();
+			GetViewport().SetInputAsHandled();
 		}
 		else
 		{
@@ -225,7 +242,30 @@
 
 	private void pause_button_pressed()
 	{
-		AddChild(_pausePageScene.Instantiate<PausePage>());
+		OpenPausePage();
+	}
+
+	/// <summary>
+	/// 暂停页是否已打开
+	/// </summary>
+	private bool IsPausePageOpen()
+	{
+		return _pausePage != null && IsInstanceValid(_pausePage) && _pausePage.IsInsideTree() &&
+		       !_pausePage.IsQueuedForDeletion();
+	}
+
+	/// <summary>
+	/// 打开暂停页，已打开时不重复创建
+	/// </summary>
+	private void OpenPausePage()
+	{
+		if (IsPausePageOpen())
+		{
+			return;
+		}
+
+		_pausePage = _pausePageScene.Instantiate<PausePage>();
+		AddChild(_pausePage);
 	}
 
 
